Plain text messages with UUEncode blocks are read too loosely, so content gets lost. Conversion treats any line like "begin 5 minutes early" as the start of an attachment and swallows the text after it, even when no block follows or the block is never finished. Blocks whose closing zero-length line is a space or blank instead of a backtick are not detected, and converting them runs past "end". Only complete, well-formed blocks should become attachments; everything else, including truncated blocks, should stay in the body text. Detection and conversion should agree on what a block is.

The UUEncode support has two entry points that each carry their own idea of a block. `IsUUEncode` walks the body with a `StringReader`, remembers in `foundUUBegin` that some "begin" line went by, and returns true once a line that trims to a lone backtick is followed by one that trims to "end". `ConvertFromUUEncode` commits to an attachment as soon as a line passes the "begin" test and then consumes lines until it finds its own version of the terminator. Neither looks at what lies between the two ends.

The commitment in the converter is the costly part. The test `^begin\s+\d+\b` accepts ordinary prose such as "begin 5 minutes early if you can". From there the inner loop reads to the terminator or to the end of the body, and nothing in the loop records which of the two stopped it. A body that never closes the block therefore loses every remaining line into decoded bytes, and there is no way back, because the reader only moves forward.

Detection does not protect against this. Take a body with the prose line above, then a sentence, then a proper block starting "begin 644 a.pdf" and closed by a backtick and "end". `IsUUEncode` returns true, rightly enough. The converter, however, starts at the prose line, and the real "begin" line arrives inside the inner loop as data: 'b' is 98, so `charsFollowing` becomes 66, more than the six-bit length a UUEncode line can carry. The real attachment ends up behind garbage under the wrong start line.

The second weakness is the terminator. A zero length is written as 32 plus zero, which is a space, and many encoders write a backtick only to avoid trailing blanks. The detector accepts only the backtick. The converter trims the line, sees length zero and continues, so it never performs its check for "end" on the line after it.

Concretely, consider the lines "begin 644 a.txt", "#0V%T", a single space, "end" and "Regards". Under the present code `IsUUEncode` gives false, because the space trims to an empty string and not to a backtick. If the converter is called anyway, "#0V%T" has a count of 3, which is right for the word "Cat". The space is skipped, and "end" is then taken as data with a count of 69, since 'e' is 101. "Regards" follows as data with a count of 50, and the body text loses it.

What I want is one definition of a complete block, used by both methods, and checked before any line is consumed. That means looking ahead, which a `StringReader` does not offer beyond a single character. Reading the body into a list of lines first solves this simply: `tryFindUUEnd` can scan forward from a candidate line and report the index of its "end" line, and the converter can leave its position alone when the answer is no. The content is already a string in memory, so the list costs little extra.

I considered decoding speculatively and throwing the stream away when the block turns out incomplete. It works, but it mixes recognition with decoding, and `IsUUEncode` would either decode bytes it does not need or keep a second rule. Separating the search from the decoding also lets me leave the bit assembly alone and only change where its lines come from.

The scan needs a criterion for lines inside a block. The length character is the cheapest reliable one: a valid data line starts with a character whose value minus 32 lies between 1 and 63, and a zero length is a backtick or a blank. Anything outside that range makes the candidate fail. Lower-case letters start at 97, so text lines that begin with one fail at once, and so does another "begin" line. In the prose example above, the first candidate is rejected at the latest when the scan reaches "begin 644 a.pdf", and the real block is then found on its own.

I keep the rule no stricter than that. The existing note in the converter says it does not check the line length against the count or look for junk at the end, and lines with trailing spaces stripped are legitimately short. Rejecting on those grounds would turn blocks that convert today into text. Upper-case prose can still look like data for a line or two, but it becomes an attachment only if a zero-length line and "end" follow with nothing invalid in between.

The "end" line must come directly after a zero-length line, with blank ones now counting as well. I do not accept a bare "end" straight after data, because the detector does not accept that today and a looser rule would make more prose look like a block. The comparison becomes a trimmed equality in both methods; the converter's `StartsWith("end")` also took words such as "ending", which the detector never did. A blank line in the middle of a block stays harmless, since the next data line resets the flag. A mid-block backtick line no longer costs the line after it either, which the present loop reads and then discards.

With the new lines, the "Cat" example makes `IsUUEncode` return true. The converter gets the index of "end", takes the count of 3 from the data line, skips the blank one and stops at the "end" index. The outer loop then advances to "Regards", which is not a "begin" line and so should go to the body text as any ordinary line does. For a body whose only candidate is "begin 5 minutes early if you can", `tryFindUUEnd` returns false and no attachment branch is entered at all.

A truncated block is the visible trade-off. Today it yields a partial attachment when the converter is called on it; afterwards its raw lines remain in the body. I think that is the right side to err on, because the text is still there for someone to recover, whereas a partial file silently absorbs whatever followed it. If a body holds one truncated and one complete block, the complete one is still extracted. Detection narrows slightly in the same way: a "begin" line followed by invalid lines and a later terminator no longer counts.

Cost stays reasonable even though each candidate scans ahead. A scan always stops at the next "begin" line, because that line cannot be data, so the lookahead ranges of different candidates do not pile up over each other. The regex still runs only after the ordinal `StartsWith` check, which moves into the shared helper together with its explanation.

Tests should pin down that both methods agree. I would cover a block closed by a backtick, one closed by a space and one closed by an empty line, each checked for exact bytes and for text after "end" surviving. Then a prose "begin 5" line alone, the same line ahead of a real block, a truncated block, and a truncated block followed by a complete one. A case with a blank line between two data lines guards the flag reset, and a short line with stripped trailing spaces guards against someone tightening the length rule later.

@@ -413,8 +413,64 @@
         #endregion
 
         #region UUEncode
-        /// <summary>
-        /// Detect if this message is a UUEncoded MIME message.
+        private static List<string> readLines(string content)
+        {
+            var lines = new List<string>();
+            var sr = new StringReader(content);
+            string line;
+            while ((line = sr.ReadLine()) != null)
+                lines.Add(line);
+            return lines;
+        }
+
+        private static int getUULength(string trimmedLine)
+        {
+            // The first char is the decoded byte count plus 32. Zero is written as a backtick or as
+            // a space, and the latter is gone after trimming.
+            return trimmedLine.Length == 0 || trimmedLine[0] == '`' ? 0 : trimmedLine[0] - 32;
+        }
+
+        /// <summary>
+        /// Find the end of the UUEncode block starting at the given line
+        /// </summary>
+        /// <param name="lines">all lines of the plain text body</param>
+        /// <param name="beginIndex">index of the line which may start a block</param>
+        /// <param name="endIndex">index of the "end" line, or -1 if there is no complete block</param>
+        /// <returns>true if a complete block starts at the given line</returns>
+        private static bool tryFindUUEnd(List<string> lines, int beginIndex, out int endIndex)
+        {
+            endIndex = -1;
+
+            // The cheap StartsWith check comes first, so the regex only runs on lines that
+            // could match, such as "begin 644 file.pdf".
+            var begin = lines[beginIndex];
+            if (!begin.StartsWith("begin", StringComparison.Ordinal) || !Regex.IsMatch(begin, @"^begin\s+\d+\b"))
+                return false;
+
+            bool afterZeroLength = false;
+            for (int i = beginIndex + 1; i < lines.Count; i++)
+            {
+                var trimmed = lines[i].Trim();
+                if (afterZeroLength && trimmed == "end")
+                {
+                    endIndex = i;
+                    return true;
+                }
+
+                // The count has 6 bits. Lines starting with a lower case letter are out of range,
+                // so another "begin" line always stops the search.
+                int length = getUULength(trimmed);
+                if (length < 0 || length > 63)
+                    return false;
+                afterZeroLength = length == 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Detect if this message is a UUEncoded MIME message, i.e. its plain text body has at
+        /// least one complete block which <see cref="ConvertFromUUEncode"/> would extract.
         /// </summary>
         /// <param name="message">message to check</param>
         public static bool IsUUEncode(this MimeMessage message)
@@ -427,36 +483,20 @@
             if (message.MimePart.ViewType != MimeViewType.PlainText)
                 return false;
 
-            // if we find the start (begin + file mode) and end (single backtick) markers then we're almost definitely UUEncoded
-            var sr = new StringReader(message.MimePart.Content);
-            string line;
-            bool foundUUBegin = false;
-            while ((line = sr.ReadLine()) != null)
-            {
-                if (string.IsNullOrEmpty(line))
-                    continue;
-
-                // The cheap StartsWith check comes first, so the regex only runs on lines that
-                // could match, such as "begin 644 file.pdf".
-                if (line.StartsWith("begin", StringComparison.Ordinal) && Regex.IsMatch(line, @"^begin\s+\d+\b"))
-                {
-                    foundUUBegin = true;
-                }
-                else if (foundUUBegin && line.Trim() == "`")
-                {
-                    // The "end" line must come right after the backtick line; a missing line
-                    // counts as empty.
-                    line = sr.ReadLine() ?? string.Empty;
-                    if (line.Trim() == "end")
-                        return true;
-                }
+            // if we find a complete block (begin + file mode, data, zero length line, end) then we're almost definitely UUEncoded
+            var lines = readLines(message.MimePart.Content);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (tryFindUUEnd(lines, i, out _))
+                    return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Convert this message from a UUEncoded MIME message to standard MIME
+        /// Convert this message from a UUEncoded MIME message to standard MIME.
+        /// Only complete blocks become attachments, anything else stays in the plain text body.
         /// </summary>
         /// <param name="message">message to convert</param>
         public static MimeMessage ConvertFromUUEncode(this MimeMessage message)
@@ -470,17 +510,18 @@
 
             var noUUStr = new StringBuilder();
 
-            var sr = new StringReader(message.MimePart.Content);
-            string line;
+            var lines = readLines(message.MimePart.Content);
             var builder = new MimeContentBuilder(message.Header);
-            while ((line = sr.ReadLine()) != null)
-            {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+
                 // copy empty lines verbatim (only expect empty lines at the end)
                 if (string.IsNullOrEmpty(line))
                 {
                     noUUStr.AppendLine(line);
                 }
-                else if (line.StartsWith("begin", StringComparison.Ordinal) && Regex.IsMatch(line, @"^begin\s+\d+\b"))
+                else if (tryFindUUEnd(lines, i, out int uuEnd))
                 {
                     // We're in an attachment block so extract as a file attachment
                     //         file     name
@@ -493,29 +534,19 @@
                     // parse next few lines until we hit the magic end to the attachment block
                     MemoryStream uudecodedStream = new MemoryStream();
                     ContentDispositionHeader att_cdh;
-                    while ((line = sr.ReadLine()) != null)
+                    // (this leaves i on the "end" line, so the outer loop carries on after it)
+                    while (++i < uuEnd)
                     {
-                        var elineTrimmed = line.Trim();
-                        if (elineTrimmed.Length == 0)
-                            continue;
+                        var elineTrimmed = lines[i].Trim();
 
                         // first char indicates the decoded char count per line
                         // NOTE: not checking this matches the number of decoded bytes
                         //       nor checking if the line is a multiple of 4 & has no junk on the end
-                        int charsFollowing = elineTrimmed[0] == '`' ? 0 : elineTrimmed[0] - 32;
-
-                        // end marker indicates there are no further lines
-                        //   char = ` (backquote)
-                        //   next_line_start = end
+                        int charsFollowing = getUULength(elineTrimmed);
+
+                        // blank and backquote lines carry no data
                         if (charsFollowing == 0)
-                        {
-                            elineTrimmed = sr.ReadLine();
-                            if (elineTrimmed == null)
-                                break;
-                            else if (elineTrimmed.StartsWith("end"))
-                                break;
                             continue;
-                        }
 
                         const byte Mask6bits = 63;
 
